Recorded samples cannot be turned back into control values once a step contains an action that was sampled as a custom one. The sampler accepts such actions for float, boolean and integer sampling and records each value under the action's own ID, but reversing any of them throws and the whole step is lost. Custom actions should reverse according to how they were last sampled, including when a boolean or index comes back as a float. If that is not known, a float should count as a plain float value. Recorded values of any other type should still be refused with the present error.

The gap sits at the end of ReverseSample. When IsCustomSampling is true for an action, the method throws InvalidOperationException with "Custom sampled action reversing not supported", whatever the sample holds. The comment above the throw spells out the effect: matched custom samples make GetControlValues throw. So a single custom action with a recorded value is enough to stop the reverse pass.

That refusal is stricter than the forward side warrants. SampleFloat, SampleBoolean and both SampleInteger overloads all let an action through if IsCustomSampling holds, and each then calls RecordSample with GetActionID(action), action.ToString() and the plain value. What is stored under the action's own ID is therefore an ordinary float, bool or int, not the result of some arbitrary function. The comment in SampleFloat says the SampleCustom methods build on it for their parts, so the parts of a combined sample are recorded the same way. Inverting the combining function is not needed; inverting the part is.

The simplest approach would be to look only at the runtime type of the sample: a bool goes to ReverseSampleBool, an int to ReverseSampleIndex, a float to ReverseSampleFloat. That covers values that come back exactly as they were recorded. I don't think it is enough, because an environment may well hand everything back as floats, and the existing reverse helpers probably tolerate that for the basic kinds. For a custom action a float is ambiguous: 1f could be a float at the top of its range, a true boolean or index 1.

To settle that, the sampler has to know how the action was last sampled. The class already has a precedent in lastIntegerLimits, which remembers the limit each integer action used so the inverse runs over the same range. I follow the same pattern with a second dictionary, lastSampleKinds, holding a small private enum. Guessing from lastIntegerLimits alone is tempting, since an entry there implies integer sampling, but it says nothing about booleans and goes stale if the same action is later sampled as a float. An explicit kind that is overwritten on every call avoids both problems.

Each sampling method sets the kind inside its accepted branch, so a rejected call leaves the memory alone. In the SampleInteger overload without a limit I set it after GetIntegerLimit returns, so a failure there does not leave an integer kind behind with no limit beside it. I store the kind for every action rather than only custom ones, because a condition at each place would add noise for no gain: only the custom reverse path reads it.

Take a custom action sampled as a float whose recorded value is 0.3f. Today ReverseSample reaches the custom branch and throws. With the change, the sample is a float, the remembered kind is Float, and 0.3f goes to ReverseSampleFloat, which should give 0.3 back for a value already in the normal range. Now take a custom action sampled through SampleInteger with a limit of 4 that yields index 1 and comes back as 1f. Today that throws as well. With the change, the remembered kind is Integer, so ReverseSampleIndex receives the action and 1f, and the limit of 4 is already in lastIntegerLimits for it. By type alone, that 1f would have been taken for a float at full scale, which is the wrong control value.

Some cases stay imprecise, and I accept them knowingly. If this sampler instance has never sampled the action, there is no remembered kind, and a float is then treated as a float, which fits the way custom samples are built on SampleFloat. An index that arrives as a float in that situation is misread. A real bool or int needs no memory to be recognised, because its type decides before the dictionary is consulted, though an int without a remembered limit depends on whatever range ReverseSampleIndex falls back to.

Anything that is not a bool, int or float, including null, still ends in the same InvalidOperationException with the same text. That keeps a clear failure for a value that really is the product of a custom function, should one ever be matched to an action's own ID. The final "Action not for reverse sampling" throw also stays where it is.

Nothing changes for the derived samplers. Classes such as CompleteSplitLinesActionSampler override the abstract checks, GetActionID and GetIntegerLimit, and none of those signatures move. The new enum, dictionary and helper are all private. The one difference a caller can notice is that a reverse pass which used to throw now returns values.

A test should use a small sampler with one custom action and pin down the round trip: sample it as a float, a boolean and an integer with an explicit limit, feed the recorded value back, and check that sampling the resulting control value gives the same answer. The boolean and integer cases deserve a second run with the value converted to float, since that is what the remembered kind is for. One more case should switch the same action from integer to float and confirm the last kind wins, and another should pass a string and expect the existing exception.

@@ -42,12 +42,29 @@
         /// </summary>
         private readonly Dictionary<T, int> lastIntegerLimits = new Dictionary<T, int>();
 
+        /// <summary>
+        /// The basic ways an action can be sampled.
+        /// </summary>
+        private enum SampleKind
+        {
+            Float,
+            Boolean,
+            Integer
+        }
+
+        /// <summary>
+        /// The last kind each action was sampled as, so ReverseSampleCustom can tell what a float
+        /// sample of a custom action stands for.
+        /// </summary>
+        private readonly Dictionary<T, SampleKind> lastSampleKinds = new Dictionary<T, SampleKind>();
+
         public float SampleFloat(T action)
         {
             // Custom actions are also accepted here, because the SampleCustom methods build on
             // SampleFloat for their parts.
             if (IsFloatSampling(action) || IsCustomSampling(action))
             {
+                lastSampleKinds[action] = SampleKind.Float;
                 float value = ActionTranslator.TranslateAction(action);
                 ActionSampleRecorder?.RecordSample(GetActionID(action), action.ToString(), value);
                 return value;
@@ -60,6 +77,7 @@
         {
             if (IsBoolSampling(action) || IsCustomSampling(action))
             {
+                lastSampleKinds[action] = SampleKind.Boolean;
                 bool value = SampleBool(ActionTranslator.TranslateAction(action));
                 ActionSampleRecorder?.RecordSample(GetActionID(action), action.ToString(), value);
                 return value;
@@ -73,6 +91,7 @@
             if (IsIntegerSampling(action) || IsCustomSampling(action))
             {
                 int limit = GetIntegerLimit(action);
+                lastSampleKinds[action] = SampleKind.Integer;
                 // Recorded before sampling so a later reverse mapping of this action uses this
                 // limit rather than a new GetIntegerLimit call.
                 lastIntegerLimits[action] = limit;
@@ -88,6 +107,7 @@
         {
             if (IsIntegerSampling(action) || IsCustomSampling(action))
             {
+                lastSampleKinds[action] = SampleKind.Integer;
                 lastIntegerLimits[action] = limit;
                 int value = SampleIndex(ActionTranslator.TranslateAction(action), limit);
                 ActionSampleRecorder?.RecordSample(GetActionID(action), action.ToString(), value);
@@ -304,13 +324,46 @@
             }
             if (IsCustomSampling(action))
             {
-                // Reached only for actions that are none of the three basic kinds, so matched
-                // custom samples make GetControlValues throw.
-                throw new InvalidOperationException("Custom sampled action reversing not supported");
+                return ReverseSampleCustom(action, sample);
             }
 
             throw new InvalidOperationException("Action not for reverse sampling");
         }
+
+        private float ReverseSampleCustom(T action, object sample)
+        {
+            // Under its own ID a custom action is recorded as a plain float, bool or int, so the
+            // basic inverse mappings apply. A bool or int sample shows its kind by its type.
+            if (sample is bool)
+            {
+                return ReverseSampleBool(sample);
+            }
+            if (sample is int)
+            {
+                return ReverseSampleIndex(action, sample);
+            }
+            if (sample is float floatSample)
+            {
+                // A float may also stand for a boolean or an index, so the last sampled kind
+                // decides. An action this sampler has not sampled yet is taken as a float.
+                if (!lastSampleKinds.TryGetValue(action, out SampleKind kind))
+                {
+                    kind = SampleKind.Float;
+                }
+
+                switch (kind)
+                {
+                    case SampleKind.Boolean:
+                        return ReverseSampleBool(sample);
+                    case SampleKind.Integer:
+                        return ReverseSampleIndex(action, sample);
+                    default:
+                        return ReverseSampleFloat(floatSample);
+                }
+            }
+
+            throw new InvalidOperationException("Custom sampled action reversing not supported");
+        }
     }
 
 
